Counted texts cannot be localized properly. A tag has exactly one text, so a phrase like "N friends" reads wrong for most numbers, and in Russian it takes three different word forms depending on the count (1, 21 / 2, 3, 24 / 5, 11, 12). Callers end up gluing numbers onto a single fixed form.

The localization table should support plural forms. Translators add variants of a tag with the suffixes "_one", "_few", "_many" for Russian and "_one", "_other" for English. Code asks for a tag together with a count and gets back the right form with the number filled in. If a form is missing, it falls back sensibly.

Today `Language.Get` resolves a tag in two steps. It first looks in the current language's table, then in the English one, and if neither has the tag it returns the tag itself. There is also an overload that runs `string.Format` over the resolved text with string arguments. Nothing in this scheme knows about numbers. Each tag maps to one string, so a counted phrase can only be written in one grammatical form. For English that is a small wart ("1 friends"). For Russian it is actually wrong most of the time, because the noun form depends on the last one or two digits of the count. Since `LanguageCode` already includes RU, this gap sits squarely inside this class's job.

The wanted outcome is a lookup that takes a tag and an integer count. It picks the plural category for the current language, resolves the suffixed tag, and formats the count into it as `{0}`. I also want a matching extension method next to `Localize`, because callers already write tags as `"tag".Localize()` and the plural variant should read the same way.

I first considered letting callers pick the suffix themselves and pass the full tag to `Get`. That would spread the Russian rules over every interface script, and each one would get the 11–14 exception wrong in its own way. The rule belongs next to the tables, so it goes into a private helper that maps a `LanguageCode` and a count to a suffix. English uses "_one" for exactly 1 and "_other" otherwise. Russian uses "_one" when the last digit is 1 but the last two digits are not 11. It uses "_few" when the last digit is 2 to 4 and the last two digits are not 12 to 14. Everything else is "_many". The switch defaults to the English rule, so any language added later behaves like English until someone writes its rule.

Fallback needs care, because missing entries are exactly what happens while a translation is half done. The existing two-table lookup in `Get` is what I want to reuse for each candidate tag. So I pull that condition out into a private `TryGet(_tag, out text)` and have `Get` call it. `Get` then behaves exactly as before: the same two tables, the same order, and the tag itself as the last resort.

The plural lookup tries three things in order:
- the suffixed tag, in the current language and then in English;
- the tag with "_other", in both tables;
- plain `Get(_tag)`, which still ends in returning the tag itself.

This means a tag with no plural entries at all keeps working: the count is simply formatted into its existing text. A Russian table that only has "_one" and "_many" for some tag degrades to the English "_other" for the "_few" counts rather than to a raw tag name.

One consequence of that order is worth stating. The category is chosen by the current language's rule, even when the text ends up coming from the English table. With RU selected, a count of 21 asks for "_one". If only the English table has that entry, the English singular is shown for 21. I accept this, because it only happens when the Russian entry is missing, and then the English text is already a fallback. Choosing the category per table would make the helper depend on where the text was found and complicate `TryGet` for little gain.

Worked examples under the new lines with RU selected:
- count 1 resolves "_one", and count 21 also resolves "_one";
- counts 2, 3 and 24 resolve "_few";
- counts 5, 11, 12 and 112 resolve "_many", since 112 % 100 is 12 and falls in the excluded range;
- count 0 resolves "_many".

With EN selected, count 1 resolves "_one" and counts 0 and 2 resolve "_other". Under the present lines none of this exists. The closest a caller can do is `Get(tag, count.ToString())`, which yields the same single text for 1, 3 and 5.

Negative counts should follow the magnitude, so −1 behaves like 1. `Math.Abs` on an `int` throws for `int.MinValue`, so I widen to `long` before taking the absolute value. That keeps the helper total over every input without a special case.

The formatting step passes the count itself to `string.Format`, so translators write `{0}` where the number goes. If the final fallback returns the raw tag, formatting a tag without braces returns it unchanged. That matches how the existing formatted `Get` treats unknown tags. An empty or null tag returns immediately, the same as `Get`, so no suffixed lookup is attempted on an empty key.

Nothing about stored state changes. PlayerPrefs "lang", the resource naming "Lang.<code>.json" and the event still work exactly as now. The suffixes are plain new keys in the same JSON tables, so existing tables load as they are. The suffix strings become private constants near `LanguageKey`, so the rule and the fallback refer to the same spelling. The class summary gets a sentence describing the plural convention, because translators and callers read it to learn the lookup rules.

Callers are untouched. `Get(tag)`, `Get(tag, args)`, `Localize` and `CapitalLocalize` keep their signatures and results. The level-up and quest interfaces, and the locale components that derive from `LanguageReciever`, probably keep calling them as they do now. The components in the GUI locale helpers could later move counted labels to the new lookup, but that is their own change.

A test should pin the Russian categories at the boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 112, plus 0 and −1. It should pin the English pair 0, 1 and 2. It should also pin the fallback chain with a tag that has only "_other", and with a tag that has no plural entries at all, checking that the count lands in `{0}`. Finally, it should check that switching language with `SwitchLanguage` changes which rule is applied to the same count.

@@ -14,10 +14,15 @@
 /// Localized texts by tag, one table per language, read from the embedded files
 /// Resources/Lang/&lt;code&gt;.json. A tag missing from the current language falls back to English,
 /// then to the tag itself. The chosen language is kept in PlayerPrefs "lang".
+/// Counted texts may have plural forms stored as tag + "_one", "_few", "_many" or "_other".
 /// </summary>
 public static class Language
 {
     private const string LanguageKey = "lang";
+    private const string OneSuffix = "_one";
+    private const string FewSuffix = "_few";
+    private const string ManySuffix = "_many";
+    private const string OtherSuffix = "_other";
 
     private static readonly Dictionary<LanguageCode, Dictionary<string, string>> tables = new Dictionary<LanguageCode, Dictionary<string, string>>();
 
@@ -45,7 +50,7 @@
             return _tag;
         }
         string text;
-        if (Table(CurrentLanguage).TryGetValue(_tag, out text) || Table(LanguageCode.EN).TryGetValue(_tag, out text))
+        if (TryGet(_tag, out text))
         {
             return text;
         }
@@ -60,9 +65,36 @@
         return string.Format(Get(_tag), _args);
     }
 
+    /// <summary>
+    /// The plural form of _tag that fits _count in the current language, used as a format string
+    /// with _count as {0}. The form is looked up as _tag + "_one", "_few" or "_many" (English
+    /// knows "_one" and "_other"); a missing form falls back to _tag + "_other", then to _tag.
+    /// </summary>
+    public static string GetPlural(string _tag, int _count)
+    {
+        if (string.IsNullOrEmpty(_tag))
+        {
+            return _tag;
+        }
+        string text;
+        if (!TryGet(_tag + PluralSuffix(CurrentLanguage, _count), out text) && !TryGet(_tag + OtherSuffix, out text))
+        {
+            text = Get(_tag);
+        }
+        return string.Format(text, _count);
+    }
+
     public static string Localize(this string _tag)
     {
         return Get(_tag);
+    }
+
+    /// <summary>
+    /// GetPlural as an extension of the tag.
+    /// </summary>
+    public static string LocalizePlural(this string _tag, int _count)
+    {
+        return GetPlural(_tag, _count);
     }
 
     /// <summary>
@@ -72,6 +104,34 @@
     {
         string text = Get(_tag);
         return string.IsNullOrEmpty(text) ? text : char.ToUpper(text[0]) + text.Substring(1);
+    }
+
+    private static bool TryGet(string _tag, out string _text)
+    {
+        return Table(CurrentLanguage).TryGetValue(_tag, out _text) || Table(LanguageCode.EN).TryGetValue(_tag, out _text);
+    }
+
+    /// <summary>
+    /// The plural form suffix that _count takes in _code.
+    /// </summary>
+    private static string PluralSuffix(LanguageCode _code, int _count)
+    {
+        long n = Math.Abs((long)_count);
+        switch (_code)
+        {
+            case LanguageCode.RU:
+                if (n % 10 == 1 && n % 100 != 11)
+                {
+                    return OneSuffix;
+                }
+                if (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14))
+                {
+                    return FewSuffix;
+                }
+                return ManySuffix;
+            default:
+                return n == 1 ? OneSuffix : OtherSuffix;
+        }
     }
 
     private static Dictionary<string, string> Table(LanguageCode _code)
